The related task codes on a sales amendment can only be read or replaced as a whole list. Any code that wants to link or unlink a single task has to fetch the list, change it, check for duplicates itself and write it back. Each caller will do this slightly differently. It also has to cope with a stored "null", which reads back as null rather than an empty list. Please add a supported way to check, add and remove one related task code. Adding should not create duplicates, and the callers should learn whether anything actually changed.

Today the extension class for the amendment offers exactly two operations on related task codes. SetRelatedTaskCodes serializes a whole List<string> to JSON with JsonConvert and stores it under RelatedTaskCodesPropertyName in the extra properties. GetRelatedTaskCodes reads that string back. If nothing was ever stored it returns a fresh empty list; otherwise it returns whatever the JSON deserializes to. Its own comment stresses that the result is a copy: changing it does nothing until SetRelatedTaskCodes is called again.

That design is fine for storage, but it leaves the common operations to every caller. Linking one more task to an amendment means a read, a membership check, an append and a write. Forgetting the check silently stores duplicates. Forgetting the write-back silently loses the change, because the list is a detached copy. A second trap is written right into the comment on SetRelatedTaskCodes: a null list is stored as the JSON text "null", and GetRelatedTaskCodes then returns null rather than an empty list. A caller that does GetRelatedTaskCodes().Add(...) would throw on such an entity. These are real gaps in this file's own job of owning the task-code list, so the helpers belong next to Get and Set.

I add three extension methods on SalesAmendment, all built only on GetRelatedTaskCodes and SetRelatedTaskCodes. That way the stored format stays exactly what it is: one JSON array string under the same key. HasRelatedTaskCode answers membership. AddRelatedTaskCode appends a code unless it is already there and returns whether it added one. RemoveRelatedTaskCode removes the code and returns whether anything was removed. Returning bool rather than the amendment lets a domain service decide whether to raise an event or skip saving. This also mirrors how List<T>.Remove and HashSet<T>.Add report changes.

I considered changing GetRelatedTaskCodes so a stored "null" comes back as an empty list. That would be simpler for the helpers, but it changes what an existing read returns. The present comment on SetRelatedTaskCodes documents the null round-trip as intended behaviour. So the helpers absorb it instead. AddRelatedTaskCode uses GetRelatedTaskCodes() ?? new List<string>(). HasRelatedTaskCode and RemoveRelatedTaskCode treat a null list as holding nothing. I extend the comment on SetRelatedTaskCodes to say so. I also add a sentence to the header comment at the top so it no longer describes the extension class as a pure storage shim.

I also considered switching the storage to a set to make duplicates impossible. That would change what is serialized, and existing rows could already hold an array with repeats written through SetRelatedTaskCodes. So the list stays a list. The helpers enforce uniqueness only for what they add. RemoveRelatedTaskCode uses RemoveAll rather than List.Remove, so a code that was duplicated through the bulk setter is removed completely instead of lingering once.

Blank codes need a decision. For AddRelatedTaskCode, a null or whitespace code is almost certainly a caller bug, and storing an empty string as a task reference would be worse than failing. So it throws ArgumentException naming the parameter, using only System, which the file already imports. For HasRelatedTaskCode and RemoveRelatedTaskCode, a blank code is simply treated as not present, even though SetRelatedTaskCodes could store one. Returning false there is harmless and avoids forcing guards on callers that pass through user input. Comparison is exact and ordinal, since List.Contains and the == in the RemoveAll predicate use default string equality. I state in the doc comment that the match is case-sensitive so nobody expects "t1" to find "T1".

Each helper writes back only when something changed. Add returns false before calling SetRelatedTaskCodes if the code exists, and Remove returns false before writing if RemoveAll reports zero. So a no-op leaves the stored string byte-for-byte as it was, and a stored "null" is not rewritten by a failed removal. When the last code is removed, the list is written back as "[]". That reads back as an empty list, which is also what an untouched entity yields.

Some concrete values. Say the stored value is ["T1","T2"]. Today, adding "T2" through the existing API means the caller checks membership themselves; a naive read-append-write stores ["T1","T2","T2"]. With the new lines, AddRelatedTaskCode("T2") returns false and the property still holds ["T1","T2"]. AddRelatedTaskCode("T3") returns true and stores ["T1","T2","T3"]. Now take an entity on which SetRelatedTaskCodes(null) was called, so the stored text is "null". GetRelatedTaskCodes() returns null, and appending to it would throw. AddRelatedTaskCode("T1") returns true and stores ["T1"]. HasRelatedTaskCode("T1") on that entity before the add returns false instead of throwing. RemoveRelatedTaskCode("t1") against ["T1"] returns false and writes nothing.

Nothing else in the file has to move. The constructor, the setters and the two existing extension methods keep their signatures and behaviour. SalesAmendmentManager.CreateAsync builds the entity through the public constructor, and the repository interface only references the type, so both are untouched. No new import is needed, since Contains, Add and RemoveAll are members of List<T>.

Tests should pin down several cases. Adding a new code appends and persists it. Adding an existing code returns false and leaves the JSON text unchanged. Adding onto a stored "null" yields a one-element list. A blank code passed to Add throws ArgumentException. Remove clears all duplicates and returns true. Remove of a missing or blank code returns false without writing. Removing the only code leaves GetRelatedTaskCodes returning an empty list. Has is case-sensitive.

@@ -3,7 +3,8 @@
  * reason, remark, optional application date and its item list. The constructor routes each value
  * through fluent setters that return the instance for chaining. A static extension class keeps a
  * list of related task codes as one JSON string in the entity's ABP extra properties, so it needs
- * no column of its own.
+ * no column of its own, and offers helpers that check, add or remove a single code without the
+ * caller rewriting the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,47 @@
             /// </summary>
             public const string RelatedTaskCodesPropertyName = "RelatedTaskCodes";
 
+            /// <summary>
+            /// Whether the given code is among the stored codes. Codes are compared exactly, so the
+            /// match is case-sensitive. A blank code is never reported as present.
+            /// </summary>
+            public static bool HasRelatedTaskCode(this SalesAmendment salesAmendment, string relatedTaskCode)
+            {
+                if (string.IsNullOrWhiteSpace(relatedTaskCode))
+                {
+                    return false;
+                }
+                var relatedTaskCodes = salesAmendment.GetRelatedTaskCodes();
+                return relatedTaskCodes != null && relatedTaskCodes.Contains(relatedTaskCode);
+            }
+
             public static void SetRelatedTaskCodes(this SalesAmendment salesAmendment, List<string> relatedTaskCodes)
             {
                 // Replaces any earlier value. A null list is serialized to the JSON text "null",
-                // which reads back as null rather than as an empty list.
+                // which reads back as null rather than as an empty list; the single-code helpers
+                // treat such a value as an empty list.
                 salesAmendment.SetProperty(RelatedTaskCodesPropertyName, JsonConvert.SerializeObject(relatedTaskCodes));
+            }
+
+            /// <summary>
+            /// Appends one code to the stored list and writes the list back. Returns false, leaving
+            /// the stored value untouched, when the code is already present. A stored "null" is
+            /// treated as an empty list.
+            /// </summary>
+            public static bool AddRelatedTaskCode(this SalesAmendment salesAmendment, string relatedTaskCode)
+            {
+                if (string.IsNullOrWhiteSpace(relatedTaskCode))
+                {
+                    throw new ArgumentException("A related task code must not be empty.", nameof(relatedTaskCode));
+                }
+                var relatedTaskCodes = salesAmendment.GetRelatedTaskCodes() ?? new List<string>();
+                if (relatedTaskCodes.Contains(relatedTaskCode))
+                {
+                    return false;
+                }
+                relatedTaskCodes.Add(relatedTaskCode);
+                salesAmendment.SetRelatedTaskCodes(relatedTaskCodes);
+                return true;
             }
 
             public static List<string> GetRelatedTaskCodes(this SalesAmendment salesAmendment)
@@ -120,5 +157,24 @@
                 // it does not change the entity until SetRelatedTaskCodes is called again.
                 return JsonConvert.DeserializeObject<List<string>>(relatedTaskCodes);
             }
+
+            /// <summary>
+            /// Removes every occurrence of the code and writes the shortened list back. Returns false,
+            /// leaving the stored value untouched, when the code is blank or not present.
+            /// </summary>
+            public static bool RemoveRelatedTaskCode(this SalesAmendment salesAmendment, string relatedTaskCode)
+            {
+                if (string.IsNullOrWhiteSpace(relatedTaskCode))
+                {
+                    return false;
+                }
+                var relatedTaskCodes = salesAmendment.GetRelatedTaskCodes();
+                if (relatedTaskCodes == null || relatedTaskCodes.RemoveAll(code => code == relatedTaskCode) == 0)
+                {
+                    return false;
+                }
+                salesAmendment.SetRelatedTaskCodes(relatedTaskCodes);
+                return true;
+            }
         }
     }
